If a finger holding one of the virtual thumbsticks drops out of the touch list without ever reporting Ended or Canceled, for example when the app loses focus, that stick stays held at its last deflection. The player keeps moving or firing with no finger down. A stick whose finger has vanished should be released.

Update walks Input.touches each frame. A stick is captured by a Began touch in its zone, then followed by fingerId. leftTouch or rightTouch is cleared only inside the loop, and only when the matching touch shows up with phase Ended or Canceled. After the loop, leftPosition is taken from leftTouch whenever it has a value. So if the captured finger is simply absent from this frame's touches, nothing clears it. The most extreme case is an empty touch array, where the loop body never runs. The stick then keeps its stale touch and position indefinitely.

Take a 1280-high screen with the left stick grabbed at (100,300) and last seen at (170,300). LeftThumbstick is (70,0) / (35·2) = (1,0). If the touches then vanish without an Ended frame, leftTouch keeps that value, so the stick reads (1,0) on every later frame. The caller scales this into move, so the character walks right forever. A stale right stick at full deflection keeps RightThumbstick.magnitude above 0.95, so shooting never stops. With the change, the same empty frame leaves leftSeen false, leftTouch becomes null, leftPosition falls back to LeftThumbstickCenter, and LeftThumbstick returns zero.

I track, per frame, whether the captured finger id appears at all, and release the stick after the loop if it does not. I considered clearing on a missing Ended inside the loop. That cannot work, because the loop only ever sees touches that are present, and the absent finger is exactly the case to catch. The flag is set inside the existing fingerId match, which also runs on the frame of capture because leftId is assigned just before it. A freshly grabbed stick is therefore never released by mistake. When no stick is held, leftId is -1 and no finger matches. The flag stays false and clearing an already null leftTouch is harmless.

Ended and Canceled keep working as before. The only behaviour a caller notices is that a vanished finger now yields zero from LeftThumbstick or RightThumbstick instead of the frozen value. A test should capture a stick, then run Update with an empty touch list and check that it reads zero. It should also confirm that a stick captured in the current frame stays held.

@@ -76,6 +76,10 @@
         // Stays (-1,-1) when no touch began this frame. Otherwise it holds the last such touch,
         // with y flipped to a top-left origin.
         newTouch = new Vector2(-1,-1);
+
+        // Whether the captured fingers still appear among this frame's touches.
+        bool leftSeen = false;
+        bool rightSeen = false;
         for (int i = 0; i < Input.touches.Length; ++i) {
 
             Touch touch = Input.touches[i];
@@ -106,19 +110,31 @@
             }
 
             // After capture, the finger is followed by its id wherever it moves, and the stick is
-            // released when the touch ends or is cancelled.
+            // released when the touch ends, is cancelled, or disappears from the touch list.
             if (touch.fingerId == leftId) {
+                leftSeen = true;
                 leftTouch = touch;
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     leftTouch = null;
                 }
             }
             if (touch.fingerId == rightId) {
+                rightSeen = true;
                 rightTouch = touch;
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     rightTouch = null;
                 }
             }
+        }
+
+        // A captured finger can vanish from Input.touches without ever reporting Ended or
+        // Canceled, e.g. when the app loses focus. Release its stick instead of leaving it
+        // deflected at the last known position.
+        if (!leftSeen) {
+            leftTouch = null;
+        }
+        if (!rightSeen) {
+            rightTouch = null;
         }
 
         if (leftTouch.HasValue) {
